The enumerations of clone, DVDMax and features-adjust attributes say only in comments what value each attribute takes and whether it can be read or written. VideoRunning is documented as read only and ToggleStream as write only, yet a program cannot find that out. Code that handles attributes generically, such as a settings page, must keep its own table and risk drifting from the comments. Make the value type, where one is known, and the allowed access of every such attribute available at run time. Existing names and numeric values must stay as they are.

The attribute enumerations here are really keys. Each member identifies a setting whose value lives somewhere else, and the enumeration says which setting is meant. What it does not say, in any form a program can use, is what sort of value goes with the key. That link exists only in documentation: Method carries a seealso to CloneMethod, AspectRatio one to DVDMaxAspectRatio, and PreserveAspectRatio one to DVDMaxPreserveAspectRatioMethod.

Access has the same problem, and there a mistake matters more. The comment on VideoRunning says the attribute is read only, and the one on ToggleStream says it is write only. At run time the two are plain numbers, 2 and 4, with nothing to tell them apart from AspectRatio, which is 1 and has no such restriction. A caller that loops over the members and offers an editor for each will offer one for VideoRunning too.

The pairing is real in the rest of the program and not just a documentation habit. The DVDMax code casts a raw SyncMethod field to DVDMaxSyncMethod before returning it, so the knowledge that this key goes with that type is already spent in code, one member at a time. I want it stated once, next to the key.

The facts belong on the members themselves, so I use a custom attribute, FeatureAttributeValueAttribute, placed between the documentation comment and the member. The obvious alternative is a switch in a helper that maps each key to a type. That is simply the separate table I am trying to avoid: someone adds a member, forgets the switch, and the two disagree in silence. With the annotation directly above the member, anyone changing the comment has the machine-readable form in front of them.

Another option is to encode access in the numeric values, say with a high bit for read only. I rule it out because the numbers probably travel to the driver layer, and even if they do not, callers may have stored them. Annotating a member leaves its constant untouched: VideoRunning is still 0x00000002 and DisplayMode is still 2, and every existing cast or comparison behaves as it does now.

Access becomes a small flags enumeration, FeatureAttributeAccess, with None, Read, Write and ReadWrite. The annotation defaults to ReadWrite, because the comments speak up only when something is restricted. Only two members therefore need to name their access, and those are exactly the two whose comments already do. ChangeFieldOrder gets the default for the same reason; its wording is about whether the source supports something, so it is worth checking against the driver whether writing it is meaningful.

The value type needs some care, since I should record only what is known. The enum pairings come straight from the seealso references, and FixedResolution goes with FeaturesAdjustFixedResolution by name. VideoRunning, PreserveCropping and ChangeFieldOrder are all described with "whether", so bool is the natural type. AllowPrescale reads as a yes or no switch as well. I infer that the wrappers expose these as bool, and that still has to be confirmed against the interfaces that carry them.

Two members get no type at all. ToggleStream is described as setting a stream state to synchronous, which does not tell me what is passed. DisplayMode pairs with SupportedModes and SelectedMode on IFeaturesAdjustDestinationAttributes, and the type of those is declared elsewhere. For both, the annotation leaves the type out and the lookup returns null, documented as meaning that no value type is stated. A wrong type here would be worse than none, because generic code would act on it.

Reading annotations by reflection is fiddly, so a static class, FeatureAttributeInfo, does it and offers GetValueType, GetAccess, CanRead and CanWrite. They take a System.Enum, which lets one set of methods serve all four key enumerations. The price is that the compiler accepts any enumeration value, so the lookup has to reject the wrong ones itself.

Take VideoRunning as an example. Today a program holding that value can learn its name and the number 2, and nothing else. With the annotation, GetValueType gives typeof(bool), CanRead gives true and CanWrite gives false. For ToggleStream the answers are null, false and true, while for AspectRatio they are typeof(DVDMaxAspectRatio), true and true.

The awkward input is a value that names no member. The DVDMax keys are 1, 2, 4 and so on, so it is tempting to combine them, and AspectRatio | VideoRunning gives 3. Enum.GetName returns null for that, and the lookup throws an ArgumentException instead of guessing at an intersection of two access rules. A member of an unrelated enumeration, such as CloneMethod.Quality, has a name but no annotation and ends in the same exception. A null argument gives an ArgumentNullException.

I also want to be clear about what the access value does not promise. It describes the attribute in principle. Whether a particular configuration supports or can adjust it at a given moment is a separate question, and the program has notions of supported and adjustable attributes for that. The documentation on FeatureAttributeAccess says so, to keep anyone from treating CanWrite as permission to skip that check.

Nothing else has to move with this. The existing comments on the restricted members remain true and stay, since a reader of the source still wants them. FixedResolution has no comment of its own at the moment, so it gains a short one pointing at its value enumeration, in the same form the other paired members use. No new import is needed, because the field lookup result goes straight into Attribute.GetCustomAttribute without its type being named.

The most valuable test walks every member of the four key enumerations and asserts that GetAccess does not throw, which catches a future member added without an annotation. Beside it I would pin the two restricted members in both directions, the null type for ToggleStream and DisplayMode, and the enum pairings one by one. A last group should cover the combined value 3, CloneMethod.Quality and null. It is also worth asserting the numeric values of the keys, since keeping them fixed is what makes this safe for existing callers.

@@ -11,6 +11,7 @@
 		/// Defines the cloning method.
 		/// <seealso cref="CloneMethod" />
 		/// </summary>
+		[FeatureAttributeValue(typeof(CloneMethod))]
 		Method = 1,
 
 		/// <summary>
@@ -21,6 +22,7 @@
 		/// This attribute is only valid when using Clone for multiple outputs.
 		/// <seealso cref="ICloneMultipleDestinationsAttributes" />
 		/// </remarks>
+		[FeatureAttributeValue(typeof(bool))]
 		AllowPrescale = 2,
 	}
 
@@ -69,18 +71,21 @@
 		/// Defines the video scale.
 		/// <seealso cref="DVDMaxAspectRatio" />
 		/// </summary>
+		[FeatureAttributeValue(typeof(DVDMaxAspectRatio))]
 		AspectRatio = 0x00000001,
 
 		/// <summary>
 		/// Defines whether the destination has video running.
 		/// This attribute is read only.
 		/// </summary>
+		[FeatureAttributeValue(typeof(bool), Access = FeatureAttributeAccess.Read)]
 		VideoRunning = 0x00000002,
 
 		/// <summary>
 		/// Sets the toggle stream state to synchronous.
 		/// This attribute is write only.
 		/// </summary>
+		[FeatureAttributeValue(Access = FeatureAttributeAccess.Write)]
 		ToggleStream = 0x00000004,
 	}
 
@@ -134,23 +139,27 @@
 		/// <summary>
 		/// Defines whether the source preserves pan &amp; scan when video mode changes.
 		/// </summary>
+		[FeatureAttributeValue(typeof(bool))]
 		PreserveCropping = 0x00000001,
 
 		/// <summary>
 		/// Defines the preserve aspect ratio method.
 		/// <seealso cref="DVDMaxPreserveAspectRatioMethod" />
 		/// </summary>
+		[FeatureAttributeValue(typeof(DVDMaxPreserveAspectRatioMethod))]
 		PreserveAspectRatio = 0x00000002,
 
 		/// <summary>
 		/// Defines the sync method.
 		/// <seealso cref="DVDMaxSyncMethod" />
 		/// </summary>
+		[FeatureAttributeValue(typeof(DVDMaxSyncMethod))]
 		SyncMethod = 0x00000004,
 
 		/// <summary>
 		/// Defines whether the source support the change field attribute.
 		/// </summary>
+		[FeatureAttributeValue(typeof(bool))]
 		ChangeFieldOrder = 0x00000008,
 	}
 
@@ -168,6 +177,147 @@
 		/// Uses Lock/Unlock as sync method.
 		/// </summary>
 		OnLockUnlock = 2,
+	}
+
+	/// <summary>
+	/// Defines the operations a feature attribute allows.
+	/// </summary>
+	/// <remarks>
+	/// This describes the attribute in principle. Whether the current configuration
+	/// supports the attribute or can adjust it must still be queried from the feature.
+	/// </remarks>
+	[Flags]
+	public enum FeatureAttributeAccess
+	{
+		/// <summary>
+		/// The attribute can be neither read nor written.
+		/// </summary>
+		None = 0x00000000,
+
+		/// <summary>
+		/// The attribute can be read.
+		/// </summary>
+		Read = 0x00000001,
+
+		/// <summary>
+		/// The attribute can be written.
+		/// </summary>
+		Write = 0x00000002,
+
+		/// <summary>
+		/// The attribute can be both read and written.
+		/// </summary>
+		ReadWrite = Read | Write,
+	}
+
+	/// <summary>
+	/// Describes the value that goes with a member of a feature attribute enumeration.
+	/// <seealso cref="FeatureAttributeInfo" />
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class FeatureAttributeValueAttribute : Attribute
+	{
+		private readonly Type valueType;
+		private FeatureAttributeAccess access = FeatureAttributeAccess.ReadWrite;
+
+		/// <summary>
+		/// Describes a feature attribute without stating its value type.
+		/// </summary>
+		public FeatureAttributeValueAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Describes a feature attribute whose value is of the given type.
+		/// </summary>
+		/// <param name="valueType">The type of the attribute's value.</param>
+		public FeatureAttributeValueAttribute(Type valueType)
+		{
+			this.valueType = valueType;
+		}
+
+		/// <summary>
+		/// Gets the type of the attribute's value, or null when none is stated.
+		/// </summary>
+		public Type ValueType
+		{
+			get { return valueType; }
+		}
+
+		/// <summary>
+		/// Gets or sets the operations the attribute allows. The default is ReadWrite.
+		/// </summary>
+		public FeatureAttributeAccess Access
+		{
+			get { return access; }
+			set { access = value; }
+		}
+	}
+
+	/// <summary>
+	/// Looks up the value type and the access of the members of the feature attribute
+	/// enumerations, such as <see cref="DVDMaxSourceAttribute" />.
+	/// </summary>
+	/// <remarks>
+	/// Every method throws an ArgumentNullException for null, and an ArgumentException
+	/// for a value that is not exactly one described member, e.g. two members combined.
+	/// </remarks>
+	public static class FeatureAttributeInfo
+	{
+		/// <summary>
+		/// Gets the type of the value that goes with a feature attribute.
+		/// </summary>
+		/// <param name="attribute">A member of a feature attribute enumeration.</param>
+		/// <returns>The value type, or null when none is stated for the attribute.</returns>
+		public static Type GetValueType(Enum attribute)
+		{
+			return Find(attribute).ValueType;
+		}
+
+		/// <summary>
+		/// Gets the operations a feature attribute allows.
+		/// </summary>
+		/// <param name="attribute">A member of a feature attribute enumeration.</param>
+		public static FeatureAttributeAccess GetAccess(Enum attribute)
+		{
+			return Find(attribute).Access;
+		}
+
+		/// <summary>
+		/// Tells whether a feature attribute can be read.
+		/// </summary>
+		/// <param name="attribute">A member of a feature attribute enumeration.</param>
+		public static bool CanRead(Enum attribute)
+		{
+			return (GetAccess(attribute) & FeatureAttributeAccess.Read) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a feature attribute can be written.
+		/// </summary>
+		/// <param name="attribute">A member of a feature attribute enumeration.</param>
+		public static bool CanWrite(Enum attribute)
+		{
+			return (GetAccess(attribute) & FeatureAttributeAccess.Write) != 0;
+		}
+
+		private static FeatureAttributeValueAttribute Find(Enum attribute)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException("attribute");
+
+			Type type = attribute.GetType();
+			string name = Enum.GetName(type, attribute);
+			if (name != null)
+			{
+				FeatureAttributeValueAttribute description = (FeatureAttributeValueAttribute)
+					Attribute.GetCustomAttribute(type.GetField(name), typeof(FeatureAttributeValueAttribute));
+				if (description != null)
+					return description;
+			}
+
+			throw new ArgumentException("The value is not a described feature attribute.", "attribute");
+		}
 	}
 
 	/// <summary>
@@ -210,10 +360,16 @@
 	/// </summary>
 	public enum FeaturesAdjustDestinationAttribute
 	{
+		/// <summary>
+		/// Defines the fixed resolution state.
+		/// <seealso cref="FeaturesAdjustFixedResolution" />
+		/// </summary>
+		[FeatureAttributeValue(typeof(FeaturesAdjustFixedResolution))]
 		FixedResolution = 1,
 		/// <summary>
 		/// Pairs with SupportedModes and SelectedMode on IFeaturesAdjustDestinationAttributes.
 		/// </summary>
+		[FeatureAttributeValue]
 		DisplayMode = 2,
 	}
 
